Setting IsMsgUp2Type on a device spec obtained from GetDevSpec currently changes it for everyone who later looks up the same kind, so one sensor's message type can leak into the handling of another. Each lookup should give the caller its own spec object, whose flag can be set without affecting other lookups. Channel data, unknown-kind errors and direct access to the catalogue should stay as they are.

GetDevSpec checks that the kind is a key of devSpecs and then returns the stored object itself. That object carries IsMsgUp2Type, which has a public setter. The flag therefore looks like a property of the device a caller is working on, but it is really a process-wide switch for the kind. The catalogue is built once by static initializers, so nothing resets the flag between two lookups.

Take kind 12. Today, if one piece of code calls GetDevSpec(12) and sets IsMsgUp2Type to true, a later GetDevSpec(12) returns the same instance and reads true, although that second caller never touched it. With the new behaviour the first caller still sees true on its own object, while the second gets a separate object that reads false, because the catalogue entry was never written. The LoRa configuration encoder and decoder both look specs up by the kind of the configuration in hand, and two sensors of one kind can plausibly differ in this flag, so the leak matters most there.

I want the separation to happen inside GetDevSpec, since that is where the shared object escapes. Closing the setter would also stop the leak, but it would break any code that legitimately sets the flag on its spec. Resetting the flag to false on every lookup is worse: it would alter an object another caller may still hold. So DevSpec gets a small internal method that builds a new DevSpec from its own Kind, Model and channel map, and GetDevSpec returns its result. The map reference is passed along rather than duplicated, so callers get the same ChannelSpec objects as before and the extra cost is one small allocation per lookup. That is cheap even for callers that only want Model.

The new object takes over the flag from the catalogue entry instead of always starting at false. Normally that entry is false, but devSpecs is public, and code that deliberately sets the flag on an entry there keeps its effect on later lookups. The unknown-kind branch is untouched, so GetDevSpec(200) still throws ArgumentException. What does change is identity: two lookups of one kind are no longer the same reference. Code that sets the flag through one lookup and expects to read it back through another would lose it; I consider that the defect itself, but the places that set the flag still have to be checked for such a dependency. The comments describing DevSpec objects as shared by all callers also stop being true and need rewording.

A test should look up kind 12 twice, set the flag on the first result, and assert that it is true there and false on both the second result and a fresh lookup. It should also assert that GetChSpec(1) returns the same ChannelSpec instance from both objects, and that Kind and Model match the catalogue entry. A further case can set the flag on a devSpecs entry, check that a new lookup picks it up, and restore it afterwards, because that entry remains static state.

@@ -5,8 +5,8 @@
  * GetDevSpec, then HasChannel or GetChSpec, and read the DevSpec flags for pressure, CO2 and
  * Pt1000 channels; both lookups throw ArgumentException on unknown keys. BinDescs and its two
  * fallback getters supply labels for binary states, and ExtPt1000ProbeCfgConsts gives limits for
- * Pt1000 probe settings. All of this data is built once by static initializers and shared by every
- * caller.
+ * Pt1000 probe settings. All of this data is built once by static initializers; GetDevSpec hands
+ * each caller its own DevSpec object on top of the shared channel data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,9 @@
         /// Keyed by device kind, and each key equals the Kind passed to its DevSpec, just as each
         /// inner key equals its ChannelSpec's aChNum. The kinds present are 1, 2, 3, 4, 5, 9, 10,
         /// 12 and 15, so GetDevSpec fails for any other byte. Channel numbers need not be
-        /// contiguous: kinds 3 and 4 define channels 1, 2 and 4 but not 3. The DevSpec and
-        /// ChannelSpec objects are shared by all callers.
+        /// contiguous: kinds 3 and 4 define channels 1, 2 and 4 but not 3. The ChannelSpec objects
+        /// are shared by all callers. The DevSpec objects stored here are shared only by code that
+        /// reads this dictionary or DevSpecs directly; GetDevSpec returns a separate one per call.
         /// </summary>
         public static readonly Dictionary<byte, DevSpec> devSpecs = new Dictionary<byte, DevSpec>()
         {
@@ -225,11 +226,23 @@
                 }
             }
             /// <summary>
-            /// Not set by the constructor, so it starts false. DevSpec objects in devSpecs are
-            /// shared, so setting it on one obtained through GetDevSpec changes it for every later
-            /// caller of that kind.
+            /// Not set by the constructor, so entries in devSpecs start with false. An object
+            /// obtained through GetDevSpec starts with the value of its devSpecs entry, and setting
+            /// it there affects that object only, not other callers of the same kind.
             /// </summary>
             public bool IsMsgUp2Type {get;set;}
+
+            /// <summary>
+            /// Builds a separate DevSpec for one caller, so that its IsMsgUp2Type can be set
+            /// independently. The channel map is the same instance, not a copy.
+            /// </summary>
+            internal DevSpec CreateForCaller()
+            {
+                return new DevSpec(Kind, Model, chSpecs)
+                {
+                    IsMsgUp2Type = IsMsgUp2Type
+                };
+            }
 
             public DevSpec(byte kind, string aModel, Dictionary<byte, ChannelSpec> aChSpecs)
             {
@@ -401,6 +414,8 @@
         public static ICollection<DevSpec> DevSpecs =>
             devSpecs.Values;
         /// <summary>
+        /// Returns a new DevSpec object on every call, so a caller may set IsMsgUp2Type on it
+        /// without changing what others get for the same kind.
         /// Throws ArgumentException for kinds absent from devSpecs, for example 6 or 13.
         /// </summary>
         public static DevSpec GetDevSpec(byte kind)
@@ -409,7 +424,7 @@
             {
                 throw new ArgumentException($"{nameof(LoraSensorConsts)}.{nameof(GetDevSpec)} Unknown kind ({kind})");
             }
-            return devSpecs[kind];
+            return devSpecs[kind].CreateForCaller();
         }
         /// <summary>
         /// Four allowed values, 0 through 3.
